A clear action's value can only be read from and written to a Loro map as a whole. When just the target layer or just the content destination changes, there is no way to express that alone: writing always produces both fields, and reading a map with one field cannot keep the other field of the value already held. We want support for partial updates: a map holding only the fields that differ between two clear values, and a way to bring such a map into an existing value. Full reads and writes must stay as they are, with the same stored keys.

Today the conversion code treats a clear value as one unit. Serialize builds a map with both target_layer and content_destination every time, whatever has changed. Deserialize takes nothing but a map and looks up both keys without asking whether they are present. Each direction is fine for a complete value, but together they leave no room for an update that concerns one field. The cause is in the shapes of the two operations: one never sees a previous value to compare with, and the other never sees a current value to fall back on.

The practical cost is that a caller who changes only the destination has to send the layer along with it, and whoever applies that map replaces the layer too, even if its own copy has moved on in the meantime. For two independent settings on one action, that is a lost change waiting to happen. I want two operations that mirror each other: SerializeChanges, which compares a previous and a current instance and writes only what differs, and ApplyChanges, which takes a current instance and such a map and replaces only what the map names.

I considered making Deserialize itself tolerant, filling an absent key from the default of All and Global. That is the wrong answer for an update: a map that says nothing about the layer would reset it to All instead of leaving it alone. It would also alter what a full read does with an incomplete map, which existing callers may depend on. What GetEnum does for an absent key is probably either an exception or some fallback value, and neither can be the value the caller already holds, because Deserialize is never given it. So ApplyChanges checks for the key first and only calls GetEnum when it is there.

Take the default instance, All and Global, as the previous value, and a current value with the same layer but another destination. Serialize on the current value gives a map with two entries, one of them the unchanged All. SerializeChanges gives a map with the single entry content_destination. Now apply that single entry to an instance whose layer is something other than All. Deserialize would look up target_layer, find no entry, and could not return the layer that instance has. ApplyChanges returns that layer untouched together with the new destination.

The edge cases follow from the same rule. Two equal instances give an empty map, and applying an empty map returns an instance equal to the one passed in. I return an empty map rather than null so that a caller needs no special branch. Since ClearType is a record, a with expression produces the new instance and the one passed in is not modified. ApplyChanges also runs its map through WithCompatibleKeys before the presence checks, as Deserialize does before its lookups; otherwise a partial map with another accepted spelling of a key would be silently ignored. It still has to be checked that this helper only adapts keys and does not add entries for absent ones.

With four methods depending on the same two strings, a typo in one of them would now be quiet: an unrecognised key in a partial map simply looks like an unchanged field. I therefore move both strings into private constants with exactly the same text and use them everywhere, so the stored format does not move. The signatures of Deserialize and Serialize stay as they are, and the header comment needs to mention the partial operations.

Tests should pin the round trip: for any pair of instances, applying the changes between them to the first gives a value equal to the second. Beyond that I would check the exact key set when only the layer differs, when only the destination differs, when both do and when neither does. One more case should apply a one-field map to an instance whose other field is not the default, because that is what separates keeping a value from resetting it. A full Serialize should still be asserted to contain both literal keys.

@@ -2,7 +2,8 @@
  * Defines the clear action's value record, a target layer plus a content destination, and converts
  * it to and from Loro values. Deserialize and Serialize use the same two keys, "target_layer" and
  * "content_destination", so a serialized instance reads back with equal fields. CreateDefault
- * builds an instance with All and Global.
+ * builds an instance with All and Global. SerializeChanges and ApplyChanges use the same keys for
+ * partial maps, which hold only the fields that differ between two instances.
  */
 using System.Text.Json.Serialization;
 using System.Collections.Immutable;
@@ -30,6 +31,9 @@
 
         internal static partial class ClearTypeExtension
         {
+            private const string TargetLayerKey = "target_layer";
+            private const string ContentDestinationKey = "content_destination";
+
             internal static IAction.Types.ClearType Deserialize(Dictionary<string, LoroValue> map)
             {
                 // Keys pass through WithCompatibleKeys before any lookup, so both lookups below
@@ -37,8 +41,8 @@
                 map = map.WithCompatibleKeys();
 
                 return new IAction.Types.ClearType(
-                    TargetLayer: map.GetEnum<IAction.Types.ClearType.Types.ClearTargetLayer>("target_layer"),
-                    ContentDestination: map.GetEnum<IAction.Types.ContentDestination>("content_destination")                );
+                    TargetLayer: map.GetEnum<IAction.Types.ClearType.Types.ClearTargetLayer>(TargetLayerKey),
+                    ContentDestination: map.GetEnum<IAction.Types.ContentDestination>(ContentDestinationKey)                );
             }
 
             internal static IAction.Types.ClearType CreateDefault()
@@ -57,10 +61,43 @@
                 new LoroValue.Map(
                     new()
                     {
-                        ["target_layer"] = instance.TargetLayer.ToLoroValue(),
-                        ["content_destination"] = instance.ContentDestination.ToLoroValue()
+                        [TargetLayerKey] = instance.TargetLayer.ToLoroValue(),
+                        [ContentDestinationKey] = instance.ContentDestination.ToLoroValue()
                     }
                 );
+
+            /// <summary>
+            /// Writes only the fields of current that differ from previous. Equal instances give
+            /// an empty map.
+            /// </summary>
+            internal static LoroValue SerializeChanges(IAction.Types.ClearType previous, IAction.Types.ClearType current)
+            {
+                var changes = new Dictionary<string, LoroValue>();
+                if (current.TargetLayer != previous.TargetLayer)
+                    changes[TargetLayerKey] = current.TargetLayer.ToLoroValue();
+                if (current.ContentDestination != previous.ContentDestination)
+                    changes[ContentDestinationKey] = current.ContentDestination.ToLoroValue();
+                return new LoroValue.Map(changes);
+            }
+
+            /// <summary>
+            /// Returns current with the fields named in changes replaced. A field whose key is
+            /// absent keeps the value it has in current.
+            /// </summary>
+            internal static IAction.Types.ClearType ApplyChanges(IAction.Types.ClearType current, Dictionary<string, LoroValue> changes)
+            {
+                changes = changes.WithCompatibleKeys();
+
+                return current with
+                {
+                    TargetLayer = changes.ContainsKey(TargetLayerKey)
+                        ? changes.GetEnum<IAction.Types.ClearType.Types.ClearTargetLayer>(TargetLayerKey)
+                        : current.TargetLayer,
+                    ContentDestination = changes.ContainsKey(ContentDestinationKey)
+                        ? changes.GetEnum<IAction.Types.ContentDestination>(ContentDestinationKey)
+                        : current.ContentDestination
+                };
+            }
         }
     }
 }
